When an ephemeris update ends without writing anything, it is hard to tell why. An empty download comes back as a bare false, nothing records which values were sent to the ephemeris source, and a device description without exactly one input file fails with a generic sequence error. Leave a trace of the lookup and of an empty result, and make that failure's message say what was found.

The operation picks one of two sources, sends it values taken from the device description and gets back a byte array. If the array is empty it returns false, and nothing at that point says what was asked for. The first branch makes this worse: a data type with no files falls back to an empty identifier, so the source is queried with a blank value and nobody is told. A blank identifier, an unknown software version and an unknown part number all look identical from outside.

The second weak spot is the selection of the target file. `Single` with the `InputToUnit` predicate throws an `InvalidOperationException` when there are no matches or several, but its text speaks only of sequences and elements. Someone reading it learns neither which device description is at fault nor how many files matched.

I use `Trace` from `System.Diagnostics`. Taking a logger in the constructor would be the alternative, but that would change what every creator of this operation has to supply, which is too much for a few messages. Each branch writes an information line just before its request, so the values are on record even if the request itself throws. The identifier moves into a local, so the traced value is exactly the one sent. The empty case gets a warning before the same `return false`. Both requests and the warning carry the part number, so lines from different device models can be told apart; two devices with the same part number updating at once would still interleave, which I accept.

For the file selection I collect the matches into a list and check the count. I keep `InvalidOperationException`, since that is what `Single` throws today and a handler may be catching that type; only the message differs. Take part number `A1` with software version `420` and a data type that has no files. Today the source is asked with an empty identifier; if it returns nothing the result is a silent false, and if it returns bytes `Single` fails with its generic text. Afterwards the trace shows software version '420' and file identifier '', followed either by the warning for 'A1' or by an exception saying one input file was expected but 0 were found. With two matching files the message says 2, where `Single` also threw. With exactly one, the same file is chosen as before.

The comment about `Single` has to go, because the rule is now enforced by an explicit check. A test should pin that an empty array still gives false with no write and produces a warning through a trace listener, that zero and two input files both raise `InvalidOperationException` with the part number and count in the message, and that the identifier handed to the source matches the traced one, including the blank case.

@@ -6,6 +6,7 @@
  * before running the operation.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,12 +62,21 @@
             if (xmlDevice.MassStorageMode.DataTypes.TryGetValue("EphemerisSony", out ephemerisDataType))
             {
                 // A data type with no files yields an empty identifier.
+                var modelIdentifier = ephemerisDataType.Files.FirstOrDefault()?.Specification.Identifier ?? string.Empty;
+
+                Trace.TraceInformation(
+                    $"Requesting ephemeris data for part number '{xmlDevice.Model.PartNumber}' by software version " +
+                    $"'{xmlDevice.Model.SoftwareVersion}' and file identifier '{modelIdentifier}'.");
+
                 ephemerisData = await _ephemeris.GetSonyEphemerisAsync(
                     softwareVersion: xmlDevice.Model.SoftwareVersion,
-                    modelIdentifier: ephemerisDataType.Files.FirstOrDefault()?.Specification.Identifier ?? string.Empty);
+                    modelIdentifier: modelIdentifier);
             }
             else if (xmlDevice.MassStorageMode.DataTypes.TryGetValue("EphemerisT1", out ephemerisDataType))
             {
+                Trace.TraceInformation(
+                    $"Requesting ephemeris data by part number '{xmlDevice.Model.PartNumber}'.");
+
                 ephemerisData = await _ephemeris.GetMtkEphemerisAsync(xmlDevice.Model.PartNumber);
             }
             else
@@ -79,13 +89,26 @@
             // the device.
             if (ephemerisData.Length == 0)
             {
+                Trace.TraceWarning(
+                    $"No ephemeris data was returned for part number '{xmlDevice.Model.PartNumber}'; nothing was written.");
+
                 return false;
             }
 
-            // Single throws unless exactly one file of this data type carries the InputToUnit
-            // flag.
-            var ephemerisFileMetadata = ephemerisDataType.Files.Single(i =>
-                i.TransferDirection.HasFlag(TransferDirection.InputToUnit));
+            // Exactly one file of this data type must carry the InputToUnit flag, otherwise the
+            // write target is missing or ambiguous.
+            var inputFiles = ephemerisDataType.Files
+                .Where(i => i.TransferDirection.HasFlag(TransferDirection.InputToUnit))
+                .ToList();
+
+            if (inputFiles.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one ephemeris input file for part number '{xmlDevice.Model.PartNumber}', " +
+                    $"but found {inputFiles.Count}.");
+            }
+
+            var ephemerisFileMetadata = inputFiles[0];
             // For example, base name "EPH" with extension "BIN" gives "EPH.BIN", which is then
             // joined to the location's folder.
             var ephemerisName = Path.ChangeExtension(ephemerisFileMetadata.Location.BaseName,
